The used-up overlay says the same things more than once. The pair of colour objects that belong to the roulette is spelled out separately where they are made opaque and where they are faded out, the dim layer's 0.3 second fade time is typed in two methods, both position branches build a whole vector to change one coordinate, and two values needed only during a single call are kept as fields. This makes small visual adjustments easy to get half right. Simplify the class so each of these facts is stated once. Behaviour, timing and the public methods must stay as they are.

The class is small, yet several of its facts have more than one home. Show sets _rouletteColorObject and _bandTxtColorObject to alpha 1, and HideRoulette fades the same two to 0. Nothing ties these two lists together. If a third coloured part joins the roulette and is added only to HideRoulette, it fades out on the first run and stays invisible on the second, because Show never restores it. That is the duplication I care about most.

The dim layer has a milder form of the same problem. Show fades it to 0.4 over 0.3 seconds, and Complete fades it to 0 over 0.3 seconds. The two durations look like one design decision, but they are separate literals in methods far apart. Someone tuning the fade could easily change one and leave the overlay entering and leaving at different speeds without meaning to.

Setup is awkward rather than risky. It branches on isBand and builds a complete Vector3 in each arm, although only the y coordinate differs. The reader has to compare two constructor calls to discover that. A single assignment with a conditional y says directly that the band flag moves the view vertically and in no other direction.

Two fields also carry values that belong to one call. Setup copies its userGameItem parameter into _userGameItem and passes the field on in the next line. Open stores the roulette's result in _rouletteNumber and hands it to _onSelectNumber a few lines later. As fields they suggest state that survives between calls, and the first one also keeps a reference to the item for as long as the animation lives. The parameter itself and a local variable do the same job.

For the roulette pair I want one private property, RouletteColors, that returns both objects, with Show and HideRoulette looping over it. The obvious alternative is one method taking a target alpha and a duration, with zero meaning immediately. I reject that because Show assigns alpha directly while HideRoulette calls ChangeAlpha, and whether ChangeAlpha with a zero duration finishes in the same frame would have to be checked. Keeping both operations as they are and sharing only the list avoids the question.

The property builds a small array on each read. I could cache it, but that needs a moment after the serialized references are filled in, and so more lifecycle code for no visible gain. Show and HideRoulette each read it once per call, not per frame. The array lists the roulette object first and the band text second, so the order of assignments and fades does not change.

For the layer I prefer constants to a pair of fade helpers. Each helper would have exactly one caller, so it would move the code without reducing it. LayerFadeTime names the shared duration, LayerDimAlpha names the opacity, and BandOffsetY names the 50 units. The 0.1 second roulette fade can remain a literal, because with the loop it occurs in only one place.

The remaining repetition is the null check around an OnComplete callback, once inside the delegate passed to _roulette.Show and once in Complete. A private static CallIfSet covers both. I keep the anonymous delegate in Show instead of passing onShowComplete straight through: the roulette's parameter probably has its own delegate type, and a null argument would then reach the roulette, which may not expect it. The selection callback takes an int and has a single call site, so its check stays inline.

Complete needs care over order. Today it invokes _onComplete and then sets it to null, inside the check. With the helper the assignment to null becomes unconditional, which makes no difference when the field is already null. The field is still cleared after the call, not before it. Clearing first would change what happens if a callback starts another Show, since the newly stored callback would then survive. That might be worth a separate discussion, but a refactor should not decide it. If the callback throws, the field is left uncleared both ways.

Concrete values confirm the equivalence. With isBand true, the present branch assigns (0, 50, 0), and the new expression picks BandOffsetY and gives (0, 50, 0) too. With isBand false, both give (0, 0, 0). If the roulette returns 3 from Open, the present code stores 3 in the field, starts the ExpUpComplete sound and calls _onSelectNumber with 3; the local variable carries the same 3 through the same sequence. A null onShowComplete is skipped under either form.

The comments have to follow the code. The one in Open speaks of a stored number, which stops being true once the value is a local. The 40% and 0.3 second figures belong next to the constants, so the comment in Show only needs to say what the fade is for. In Complete one comment describes both the delayed disabling and the immediate callback, and it reads better divided between the two statements. The callers of this class use Setup, Show, Open and HideRoulette with their present arguments, and none of those signatures move. Both dropped fields are private and not marked for serialization, so scene data should be unaffected, and the compiler would flag any leftover read.

A test should pin the outcomes, not the structure. It should check the local position for both values of isBand, and that a run of Show, HideRoulette and Show again leaves both roulette colour objects at alpha 1. It should also check that finishing twice after one Show fires the completion callback once, immediately, while the layer object is disabled only at the end of its fade. Null callbacks for showing and completing deserve a case as well, since both now pass through the same helper.

@@ -16,6 +16,12 @@
     public delegate void OnComplete();
     public delegate void OnSelectNumber(int i);
 
+    // Band items sit 50 units higher than other items.
+    private const float BandOffsetY = 50f;
+    // The dim layer stops at 40% opacity and takes 0.3 s to fade in either direction.
+    private const float LayerDimAlpha = 0.4f;
+    private const float LayerFadeTime = 0.3f;
+
     [SerializeField]
     private UsedUpRoulette _roulette;
     [SerializeField]
@@ -28,11 +34,14 @@
     [SerializeField]
     private ColorObject _bandTxtColorObject;
 
-    private int _rouletteNumber;
-    private UserGameItemLargeData _userGameItem;
-
     private OnSelectNumber _onSelectNumber;
     private OnComplete _onComplete;
+
+    // The color objects that are shown and hidden together with the roulette.
+    private ColorObject[] RouletteColors
+    {
+        get { return new ColorObject[] { _rouletteColorObject, _bandTxtColorObject }; }
+    }
 
     public override void Awake()
     {
@@ -45,55 +54,46 @@
     public void Setup(int[] upList, UserGameItemLargeData userGameItem, Transform target, bool isBand)
     {
         _layerColor.alpha = 0;
-        _userGameItem = userGameItem;
-        _roulette.Setup(upList, _userGameItem, target, isBand);
-        if (isBand)
-        {
-            // Band items sit 50 units higher than other items.
-            transform.localPosition = new Vector3(0f, 50f, 0f);
-        }
-        else
-        {
-            transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        _roulette.Setup(upList, userGameItem, target, isBand);
+        transform.localPosition = new Vector3(0f, isBand ? BandOffsetY : 0f, 0f);
     }
 
     public void Show(OnComplete onShowComplete, OnSelectNumber onSelectNumber, OnComplete onComplete)
     {
         _layerColor.gameObject.SetActive(true);
-        // Fades the dim layer to 40% opacity over 0.3 s behind the roulette.
-        _layerColor.ChangeAlpha(0.4f, 0.3f);
+        // Fades the dim layer in behind the roulette.
+        _layerColor.ChangeAlpha(LayerDimAlpha, LayerFadeTime);
         _onSelectNumber = onSelectNumber;
         _onComplete = onComplete;
         // Both are set back to opaque because HideRoulette may have faded them out in an earlier
         // run.
-        _rouletteColorObject.alpha = 1f;
-        _bandTxtColorObject.alpha = 1f;
+        foreach (ColorObject colorObject in RouletteColors)
+        {
+            colorObject.alpha = 1f;
+        }
         _roulette.Show(delegate
         {
-            if (onShowComplete != null)
-            {
-                onShowComplete();
-            }
+            CallIfSet(onShowComplete);
         });
     }
 
     public void Open()
     {
-        // The stored number is the roulette's result, which is passed to onSelectNumber after the
-        // sound starts.
-        _rouletteNumber = _roulette.Open();
+        // The roulette's result is passed to onSelectNumber after the sound starts.
+        int rouletteNumber = _roulette.Open();
         Singleton<SoundManager>.Instance.PlaySE(SeId.ExpUpComplete);
         if (_onSelectNumber != null)
         {
-            _onSelectNumber(_rouletteNumber);
+            _onSelectNumber(rouletteNumber);
         }
     }
 
     public void HideRoulette()
     {
-        _rouletteColorObject.ChangeAlpha(0f, 0.1f);
-        _bandTxtColorObject.ChangeAlpha(0f, 0.1f);
+        foreach (ColorObject colorObject in RouletteColors)
+        {
+            colorObject.ChangeAlpha(0f, 0.1f);
+        }
     }
 
     public void SetupDescription(int oldExp, int newExp, int maxExp, bool hasSkill)
@@ -108,16 +108,21 @@
 
     private void Complete()
     {
-        // The layer is disabled only when its fade-out ends, while the completion callback runs at
-        // once and is cleared so it fires once.
-        _layerColor.ChangeAlpha(0f, 0.3f, delegate
+        // The layer is disabled only when its fade-out ends.
+        _layerColor.ChangeAlpha(0f, LayerFadeTime, delegate
         {
             _layerColor.gameObject.SetActive(false);
         });
-        if (_onComplete != null)
+        // The completion callback runs at once and is cleared so it fires once.
+        CallIfSet(_onComplete);
+        _onComplete = null;
+    }
+
+    private static void CallIfSet(OnComplete callback)
+    {
+        if (callback != null)
         {
-            _onComplete();
-            _onComplete = null;
+            callback();
         }
     }
 
